The pairing introduction can start and end the pairing workflow, but afterwards it gives its view no way to tell whether a pairing it started is still open. A view that wants to offer "start" or "cancel" has to keep its own record and hold it in step with its calls. We want the introduction to report whether pairing was started and not yet ended through it, and to tell interested views when that answer changes. Repeated starts or ends must still reach the workflow exactly as today, without announcing a change that did not happen.

StartPairingWorkflow and EndPairingWorkflow are thin today. Each makes one call on the workflow state, StartWorkflow or EndWorkflow, and returns void. The comment above the fields says outright that the view model holds no mutable state. So once a view has called StartPairingWorkflow, nothing on this class tells it that the call took place, and a view that comes back to the introduction learns nothing from it about whether a pairing it began is still open.

That matters because the introduction offers both actions. A view that wants to switch a button between starting and cancelling needs one fact: has pairing been started here without being ended? At present it has to keep its own boolean next to every call, and two views bound to the same view model could disagree. The class that forwards both calls is the natural owner of that fact, since it sees each of them.

The most direct alternative is to ask the workflow state itself. The existing comment says the workflow data lives there, so it would be the better source if it offered such a query. The only members I see used here are StartWorkflow and EndWorkflow, though, and widening that interface would affect whatever else implements it. I keep the flag in the view model and word its documentation narrowly: it covers calls made through this view model, not calls other code makes directly on the workflow state.

That limit needs stating plainly. If a later step of the workflow probably finishes by calling EndWorkflow on the shared state itself, IsPairingInProgress stays true until EndPairingWorkflow is called here. Whether that happens in the program still has to be checked before a view relies on the property as a global answer. For the question the introduction can answer, namely what was started and ended through it, the value is right.

A property alone would make views poll, so I pair it with a plain event, PairingInProgressChanged. The base class may well have its own notification mechanism, but I would be guessing at its shape, and an EventHandler needs nothing beyond the System namespace, which becomes the one new import. The event carries no payload; a handler reads IsPairingInProgress from the view model, and the field is already updated when the event fires.

Order matters in both methods. I call the workflow state first and update the flag second. If StartWorkflow throws, the exception reaches the caller as it does now, the flag stays false and no event is raised, so the view is not told that something began when it did not. If EndWorkflow throws, the flag likewise stays true. The cost is that a StartWorkflow which ended the workflow through this same view model before returning would leave the flag true; that seems unlikely, and I accept it.

Take the sequence start, start, end. Under the present lines the workflow state receives StartWorkflow twice and EndWorkflow once, and the view model can report nothing. Under the new lines it receives the same three calls in the same order. IsPairingInProgress reads false before the first call, true after the first and second, and false after the third, while the event fires twice: on the first start and on the end.

Now take a single end on a fresh view model. Today EndWorkflow is called once, and that stays so. The flag is already false, so SetPairingInProgress returns early and nothing is raised. I deliberately do not use the flag to swallow the repeated start or the unmatched end. A second StartWorkflow might reset something a caller depends on, and suppressing it would turn a report into a change of behaviour. Only the announcement is filtered, never the call.

Two comments would become false and have to move with the code. The one on the fields claims there is no mutable state, so it now names the progress flag as the exception. The one in StartPairingWorkflow says start and end only delegate, so it now says that the workflow data still lives in the workflow state and that only the progress flag is kept here. For raising the event I copy the handler to a local variable and check it for null, which compiles on older compilers too and suits the explicit style of the surrounding code.

Tests should use a fake workflow state that counts calls. They should pin the initial false value, the start, start, end sequence with its two events, and the unmatched end with one EndWorkflow call and no event. One more should make StartWorkflow throw and assert that the exception escapes, the flag remains false and the event stays silent. A last check is that a handler reading IsPairingInProgress during the event sees the new value.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.ModelServices.Services;
 using Norlebex.MobileApps.UserInterface.Common;
@@ -12,12 +13,22 @@
     public sealed class PairingIntroductionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Dependencies are fixed at construction, and this view model holds no mutable state.
+        /// Dependencies are fixed at construction. The only mutable state is the pairing progress flag below.
         /// </summary>
         private readonly IPairingWorkflowState _pairingWorkflowState;
         private readonly IConnectionService _connectionService;
         private readonly ITranslationManager _translationManager;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
+
+        /// <summary>
+        /// Whether pairing was started, and not yet ended, through this view model.
+        /// </summary>
+        private bool _isPairingInProgress;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsPairingInProgress" /> has changed.
+        /// </summary>
+        public event EventHandler PairingInProgressChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PairingIntroductionViewModel" /> class.
@@ -58,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether pairing was started, and not yet ended, through this view model.
+        /// Calls that other code makes directly on the workflow state are not reflected here.
+        /// </summary>
+        public bool IsPairingInProgress
+        {
+            get
+            {
+                return this._isPairingInProgress;
+            }
+        }
+
+        /// <summary>
         /// Gets the connection settings.
         /// </summary>
         public IConnectionSettings ConnectionSettings
@@ -75,9 +98,12 @@
         /// </summary>
         public void StartPairingWorkflow()
         {
-            // Start and end only delegate to the workflow state. The selected streamer and other
-            // workflow data live there, not here.
+            // Start and end always delegate to the workflow state. The selected streamer and other
+            // workflow data live there; only the progress flag is kept here.
             this._pairingWorkflowState.StartWorkflow();
+
+            // Updated after the call, so a start that throws is not reported as in progress.
+            this.SetPairingInProgress(true);
         }
 
         /// <summary>
@@ -86,6 +112,28 @@
         public void EndPairingWorkflow()
         {
             this._pairingWorkflowState.EndWorkflow();
+
+            this.SetPairingInProgress(false);
+        }
+
+        /// <summary>
+        /// Stores the pairing progress and raises <see cref="PairingInProgressChanged" /> if it differs.
+        /// </summary>
+        /// <param name="isInProgress">Whether pairing is now in progress.</param>
+        private void SetPairingInProgress(bool isInProgress)
+        {
+            if (this._isPairingInProgress == isInProgress)
+            {
+                return;
+            }
+
+            this._isPairingInProgress = isInProgress;
+
+            var handler = this.PairingInProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
